The daily online reward forgets progress too easily. The clock is rebuilt at launch from the last collected stage's threshold plus the time since the app started, so seconds earned toward the next prize are lost whenever the game restarts. A session that runs past midnight keeps yesterday's stage until the next launch. Collecting again while the timer runs can also start a second timer and make the clock run double speed. Today's online time should survive restarts and reset cleanly at midnight, even mid-session. The clock should only ever advance by one second per second.

Today `Start` computes `currentTime` as `(int)Time.time + second[tempOStage.currentstage]`. The only thing that persists between sessions is the stage, stored as day:month:year:stage under the "OnlineReward" key. Progress inside a stage is never saved. A player who reaches 500 seconds at stage 0 and restarts comes back to `Time.time + 0`, a handful of seconds, and needs another full 600 to earn the first prize. A player who collects stage 2 at 1200 and plays on to 1500 comes back at `Time.time + 1200`, so the 300 extra seconds are gone. The reward promises time spent online per day, and that is not what it tracks.

The date is only checked once, in `Start`, by comparing `tempOStage.tempdate` with today and writing a fresh `OnlineStage(temp, 0)` if it is older. In a session that stays open across midnight, the stage and clock from the previous day keep going. The player can keep collecting against yesterday's progress until the next launch.

There is also a timing bug in `Collect`. It always calls `InvokeRepeating("increaseTime", 1f, 1f)` or `InvokeRepeating("increaseNoReward", 1f, 1f)` without cancelling anything first. Each call schedules its own repetition. If Collect runs while a tick is still scheduled, every second adds two. A menu test clicks Collect once before any reward is due and again after waiting 601 seconds, so that path does get exercised. `Collect` also calls `tempOStage.UpdateStage(index)` with whatever `watchVideoID` holds. A leftover value lower than the saved stage would move the stage backwards.

I want today's online seconds stored next to the stage without touching the stored stage string. Other saved data and any older build read "OnlineReward" by its first four colon-separated parts, so I leave that format alone. The seconds go under a second PlayerPrefs key instead, held in a `timeKey` constant and written with `PlayerPrefs.SetInt`. A missing key reads as 0, so existing players simply start from the stage threshold, as they do now. The two values are kept in step by resetting both in one place.

That place is a new `ResetIfNewDay`. It builds today's date the same way `Start` does now. If the saved date is older, it saves a fresh `OnlineStage` at stage 0, sets `currentTime` to 0, saves the time and returns true. `Start` calls it where the inline check used to be. Then `Start` resumes the clock from `Mathf.Max(PlayerPrefs.GetInt(timeKey, 0), second[tempOStage.currentstage])`. Taking the maximum keeps the old guarantee that the clock never sits below the threshold of the stage already collected.

With this, the first example resumes at max(500, 0) = 500 and needs 100 more seconds. The second resumes at max(1500, 1200) = 1500.

I drop `Time.time` from that sum. It counts from app launch, not from when this component starts. Once the seconds are saved, adding it would double-count whenever the menu scene is loaded again in the same run. The cost is that seconds spent before the menu first appears in a brand-new session are not credited, which is negligible.

Both tick methods now check the date first. If `ResetIfNewDay` fires, they call `OnNewDay` and return without counting. `OnNewDay` calls `ShowTime`, which unticks every item (with `currentTime` at 0, `CheckTime` gives 0), disables the collect box and stops the gift box. It then calls `ShowClock` to show 00:00 and restarts the timer. After counting, each tick saves the seconds.

`SetInt` is cheap, but it only reaches disk on quit or an explicit save. I add `OnApplicationPause` to call `PlayerPrefs.Save()` when the app goes to the background, since a mobile app may be killed there without ever quitting. On resume it checks the date again. I deliberately do not save the time from `OnDestroy` or on pause. Those can fire on an object whose `Start` never ran, and they would write 0 over the saved seconds. The per-tick save already keeps the key current.

The three label assignments in `increaseTime` move into `ShowClock` so `OnNewDay` can reuse them. `increaseNoReward` keeps updating only `minLabel` and `secLabel`, so the comment in `Collect` about it stays true.

Starting the right tick now lives in `StartTimer(delay)`. It first cancels both `increaseTime` and `increaseNoReward`, which fixes the double timer. If a reward is already due, it shows the collect view and leaves the clock stopped, as `increaseTime` does today when it reaches a stage. Below the last threshold it starts `increaseTime`; otherwise it starts `increaseNoReward`.

`Start` uses a delay of 0, so the first tick comes straight away as before. `Collect` and `OnNewDay` use 1, matching the old one-second delay in `Collect`. Going through `StartTimer` in `Start` has two visible effects. Once all stages are collected for the day, `increaseNoReward` now runs from launch where no timer ran before; it needs to, or midnight would never be noticed. And a reward reached in an earlier session but never collected now shows the collect view at launch. Before, that only happened when the dialog was opened.

I could have fixed only the duplicate `InvokeRepeating` in `Collect`. But `Start`, `Collect` and the new-day path all need the same choice of tick, so one helper is simpler than three copies of the branch.

`Collect` needs guarding once a day can reset under it. If the collect view was shown with `watchVideoID` at 3 and midnight then reset the stage and clock, the old code would pay 100 + 200 + 300 for a day that has just begun. So the index becomes `Mathf.Min(watchVideoID, CheckTime(currentTime))`, and the stage is only updated when that index exceeds the saved one. The sum loop already yields 0 when the index is not above the saved stage, so coins stay unchanged in that case.

`ShowDiaglog` also runs the date check before deciding between the collect and time views, because the timer is stopped while a reward waits and no tick would notice midnight then. The header comment changes to describe the saved seconds and the midnight check. The comments in `Start` and `Collect` are rewritten to match.

A test should check several things. Seconds carry over: save 500 with today's stage 0, start the component, and find a reward due after about 100 seconds. A saved date from yesterday resets both the stage and the seconds. Clicking Collect twice still advances the clock one second per second. A stale `watchVideoID` after a day reset pays nothing and never lowers the stage.

@@ -2,9 +2,12 @@
  * Runs a daily reward for time spent online. A timer counts seconds, and each threshold in second
  * unlocks the matching coin prize. OnlineStage keeps the day and the last collected stage in
  * PlayerPrefs as one colon-separated string. tempOStage parses a fresh copy on every get and saves
- * on set. Start resets the stage on a new day and starts increaseTime, which stops once a new
- * stage is reached and shows the collect view. Collect pays every prize between the saved stage
- * and the reached one, saves the new stage and restarts the timer.
+ * on set. The seconds counted today are kept under their own PlayerPrefs key, so a restart carries
+ * on from where the clock stood. Start resets the stage and the clock on a new day and starts the
+ * timer, which stops once a new stage is reached and shows the collect view. Every tick also
+ * checks the date, so a session that runs past midnight starts the new day at stage 0. Collect
+ * pays every prize between the saved stage and the reached one, saves the new stage and restarts
+ * the timer.
  */
 using UnityEngine;
 using System;
@@ -41,6 +44,8 @@
     /// </summary>
     int[] second = new int[] { 0, 600, 1200, 1800, 2400, 3000, 3600 };
     int[] prize = new int[] { 0, 100, 200, 300, 500, 800, 1300 };
+    // PlayerPrefs key of the seconds counted today. It is reset together with the stage.
+    const string timeKey = "OnlineRewardTime";
     int currentTime;
     int watchVideoID;
     public GameObject dialog;
@@ -70,24 +75,22 @@
         title.text = GameData.Instance.usingLangPack["onlinetitle"].Value;
         collectLabel.text = GameData.Instance.usingLangPack["collect"].Value;
 
-        DateTime temp = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
-        // A saved date before today means a new day, so the stage goes back to 0 and is saved.
-        if (tempOStage.tempdate < temp) {
-            tempOStage = new OnlineStage(temp, 0);
-        }
-        // The clock starts at the threshold of the last collected stage plus the seconds since
-        // launch. Once past the last threshold, no timer is started.
-        currentTime = (int)Time.time + second[tempOStage.currentstage];
-        if (currentTime < second[second.Length - 1]) {
-            InvokeRepeating("increaseTime", 0f, 1f);
-        }
+        // A saved date before today means a new day, so the stage and the clock go back to 0.
+        ResetIfNewDay();
+        // The clock resumes from the seconds saved today, but never below the threshold of the
+        // last collected stage.
+        currentTime = Mathf.Max(PlayerPrefs.GetInt(timeKey, 0), second[tempOStage.currentstage]);
+        StartTimer(0f);
     }
 
     void increaseTime() {
+        if (ResetIfNewDay()) {
+            OnNewDay();
+            return;
+        }
         currentTime++;
-        minLabel.text = (currentTime / 60).ToString("00");
-        secLabel.text = (currentTime % 60).ToString("00");
-        lbTimeOutSide.text = (currentTime / 60).ToString("00") + ":" + (currentTime % 60).ToString("00");
+        SaveTime();
+        ShowClock();
         if (hasReward()) {
             CancelInvoke("increaseTime");
             ShowCollect(CheckTime(currentTime));
@@ -95,7 +98,12 @@
     }
 
     void increaseNoReward() {
+        if (ResetIfNewDay()) {
+            OnNewDay();
+            return;
+        }
         currentTime++;
+        SaveTime();
         minLabel.text = (currentTime / 60).ToString("00");
         secLabel.text = (currentTime % 60).ToString("00");
     }
@@ -114,6 +122,10 @@
     }
 
     public void ShowDiaglog() {
+        // The timer is stopped while a reward waits, so the date is checked here as well.
+        if (ResetIfNewDay()) {
+            OnNewDay();
+        }
         int index = CheckTime(currentTime);
         int temp = tempOStage.currentstage;
         if (index > temp) {
@@ -125,8 +137,9 @@
     }
 
     public void Collect() {
-        // watchVideoID holds the stage chosen by the last ShowCollect.
-        int index = watchVideoID;
+        // watchVideoID holds the stage chosen by the last ShowCollect. It is capped at the stage
+        // the clock has reached, so a choice left over from before a day reset pays nothing.
+        int index = Mathf.Min(watchVideoID, CheckTime(currentTime));
         int temp = tempOStage.currentstage;
         int pr = 0;
         // Sums every stage reached since the last collect. From stage 0 with index 2, this adds
@@ -135,16 +148,16 @@
             pr += prize[i];
         }
         GameData.Instance.Coin += pr;
-        tempOStage.UpdateStage(index);
-        Debug.Log("update ostage: " + index);
+        // The stage only moves forward; a stale or repeated collect leaves it as it is.
+        if (index > temp) {
+            tempOStage.UpdateStage(index);
+            Debug.Log("update ostage: " + index);
+        }
         ShowTime();
+        // StartTimer cancels any running tick first, so repeated collects never run two timers.
         // After the last stage, the clock keeps running through increaseNoReward, which updates
         // only the dialog labels.
-        if (currentTime < second[second.Length - 1]) {
-            InvokeRepeating("increaseTime", 1f, 1f);
-        } else {
-            InvokeRepeating("increaseNoReward", 1f, 1f);
-        }
+        StartTimer(1f);
     }
 
     void ShowCollect(int collectid) {
@@ -172,6 +185,68 @@
 
     bool hasReward() {
         return CheckTime(currentTime) > tempOStage.currentstage;
+    }
+
+    /// <summary>
+    /// Stops any running tick and starts the right one after delay seconds. A reward that is
+    /// already due shows the collect view instead, and the clock waits for Collect.
+    /// </summary>
+    void StartTimer(float delay) {
+        CancelInvoke("increaseTime");
+        CancelInvoke("increaseNoReward");
+        if (hasReward()) {
+            ShowCollect(CheckTime(currentTime));
+        } else if (currentTime < second[second.Length - 1]) {
+            InvokeRepeating("increaseTime", delay, 1f);
+        } else {
+            InvokeRepeating("increaseNoReward", delay, 1f);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new day when the saved date lies before today: the stage and the clock go back to
+    /// 0 and both are saved. Returns whether that happened.
+    /// </summary>
+    bool ResetIfNewDay() {
+        DateTime temp = new DateTime(DateTime.Today.Year, DateTime.Today.Month, DateTime.Today.Day);
+        if (tempOStage.tempdate < temp) {
+            tempOStage = new OnlineStage(temp, 0);
+            currentTime = 0;
+            SaveTime();
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Brings the view in line with a fresh day: no item is ticked, the collect button is off and
+    /// the clock restarts from 00:00.
+    /// </summary>
+    void OnNewDay() {
+        ShowTime();
+        ShowClock();
+        StartTimer(1f);
+    }
+
+    void SaveTime() {
+        PlayerPrefs.SetInt(timeKey, currentTime);
+    }
+
+    void ShowClock() {
+        minLabel.text = (currentTime / 60).ToString("00");
+        secLabel.text = (currentTime % 60).ToString("00");
+        lbTimeOutSide.text = (currentTime / 60).ToString("00") + ":" + (currentTime % 60).ToString("00");
+    }
+
+    // Every tick already stores the seconds; PlayerPrefs is written to disk here as well, since a
+    // mobile app may be killed in the background without ever quitting. On resume the date is
+    // checked again.
+    void OnApplicationPause(bool paused) {
+        if (paused) {
+            PlayerPrefs.Save();
+        } else if (ResetIfNewDay()) {
+            OnNewDay();
+        }
     }
 
     public void Hide() {
